When a custom module has a thumbnail set but the pencil icon appears instead, nothing says why. A missing document, an empty one, bytes that do not become a bitmap and an exception during conversion all look the same, and the same as a module that never had a thumbnail. Please have each case where a chosen thumbnail cannot be shown leave a trace warning naming the module, the thumbnail ID and the cause. Modules with no thumbnail should stay quiet, since that is normal. The pairs returned, their order and the fallback icon must not change.

The thumbnail loop gives every module an image, and whenever it cannot produce one it uses Lucide.pencil. That is the right result for the screen, but it is reached by several routes that leave no sign of which was taken. A failed match by ID and a document with zero bytes share one else branch, a conversion that yields null goes through the ?? operator, and anything thrown lands in a bare catch that discards the exception. Someone looking at a pencil has no way to tell a deleted document from a corrupt upload.

The discarded exception is the worst of these. ConvertFrom on bytes that are not an image probably throws an ArgumentException, and its type and message are the only direct evidence of what is wrong with the file. The same catch also hides a null Data, because thumb.Data.Length then throws a NullReferenceException, which says nothing about thumbnails even to somebody who catches it in a debugger.

The catch itself has to stay. The summary promises that a decode failure does not end the sequence, and one bad picture should not cost the user the rest of the modules. So I keep the fallback and report at the moment it is chosen. I put the report and the icon together in a small private helper, FallbackIcon, which takes the module and a reason, writes one warning and returns Lucide.pencil. Each failing route then reads as a single assignment, and a route that uses the helper cannot skip the warning.

Not every pencil is a problem, though. A module for which nobody has picked a picture is perfectly ordinary, and warning about it would bury the useful messages. With only the present match to go on, such a module looks exactly like one whose document has vanished, and if the link itself is null, reading its ID may throw. I therefore test module.Thumbnail.IsValid() first and use the icon silently when it is false. IsValid probably looks only at whether the link holds a real ID, in which case no document could have matched anyway and the image is unchanged; that is worth confirming.

After that test the cases separate cleanly. A null thumb means the document was not found. Null or zero-length Data means it is empty, so the null case gets a plain reason instead of a NullReferenceException. A null from the conversion chain is reported through the same ?? that supplies the icon today. In the catch I now take the exception and pass its type name and message as the reason.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency and no extra parameter on these static methods, and the application can route it with a listener if it wants the messages kept. I bring it in with an alias, in the same way as Lucide, so that the rest of System.Diagnostics does not enter the file's names. One caller creates the sequence inside Task.Run, so a message box or anything else tied to the interface thread would be a poor choice here; tracing can be called from any thread.

Take a module named Stock Report whose thumbnail document exists with zero bytes. Today Length > 0 is false, the else branch picks the pencil, and that is all. With the change the pencil is the same, and a warning says that custom module 'Stock Report' uses the default icon, gives the thumbnail ID, and ends with "the document is empty". If the document holds plain text instead, the present catch swallows the exception; afterwards the message ends with the exception's type and text. A module with no thumbnail gives the pencil and no output in both cases.

The sequence is lazy, so the warnings appear as a consumer reaches each module, and enumerating it twice reports twice. I accept that, since the decoding is repeated as well, and I say in the summary when the reporting happens. The header comment also gains a clause on it. The module name is placed in an already interpolated string passed as a single message, so braces in a name cannot be taken for format placeholders.

A test should attach a trace listener and enumerate modules covering a good image, no thumbnail, a missing document, empty data and undecodable bytes. It should pin one warning for each of the last three and none for the first two, with every module still returned in input order. It should also check that a module following the undecodable one still gets its own image.

@@ -2,7 +2,8 @@
  * Fetches the visible custom modules for a section and data model, sorted by name, and pairs each
  * one with a thumbnail image. Thumbnail documents are loaded in one batched query, and each
  * module's bytes are then converted to a bitmap. A module with no usable image gets a pencil icon
- * instead. The string overload chains the query step and the thumbnail step.
+ * instead, and when that module does have a thumbnail set, the reason it could not be shown is
+ * written as a trace warning. The string overload chains the query step and the thumbnail step.
  */
 using Selnoto.Classes;
 using ObmeLor.Clients;
@@ -14,6 +15,7 @@
 using PRS.Shared;
 using System.Windows.Media;
 using Lucide = PRS.Shared.Lucide;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrivaTor
 {
@@ -33,7 +35,8 @@
         /// <summary>
         /// Lazily yields one pair per module in input order. Images are decoded as the sequence is
         /// enumerated, and a decode failure falls back to the pencil icon instead of ending the
-        /// sequence.
+        /// sequence. A thumbnail that is set but cannot be shown is reported as a trace warning when
+        /// its module is reached, so enumerating the sequence again reports it again.
         /// </summary>
         public static IEnumerable<Tuple<CustomModule, ImageSource>> LoadCustomModuleThumbnails(IList<CustomModule> modules)
         {
@@ -49,23 +52,40 @@
                 ImageSource image;
                 try
                 {
-                    // Matches by ID within the batch; a module whose document is missing or has no
-                    // bytes gets the fallback icon.
-                    var thumb = thumbs.FirstOrDefault(x => x.ID.Equals(module.Thumbnail.ID));
-                    if (thumb != null && thumb.Data.Length > 0)
+                    if (!module.Thumbnail.IsValid())
                     {
-                        image = (new System.Drawing.ImageConverter().ConvertFrom(thumb.Data) as System.Drawing.Bitmap)?.AsBitmapImage()
-                            ?? Lucide.pencil;
-                    } else
+                        // Having no thumbnail is an ordinary state, so it is not reported.
                         image = Lucide.pencil;
-
+                    }
+                    else
+                    {
+                        // Matches by ID within the batch; a module whose document is missing or has no
+                        // bytes gets the fallback icon.
+                        var thumb = thumbs.FirstOrDefault(x => x.ID.Equals(module.Thumbnail.ID));
+                        if (thumb == null)
+                            image = FallbackIcon(module, "the document was not found");
+                        else if (thumb.Data == null || thumb.Data.Length == 0)
+                            image = FallbackIcon(module, "the document is empty");
+                        else
+                            image = (new System.Drawing.ImageConverter().ConvertFrom(thumb.Data) as System.Drawing.Bitmap)?.AsBitmapImage()
+                                ?? FallbackIcon(module, "the document did not convert to a bitmap");
+                    }
                 }
-                catch
+                catch (Exception e)
                 {
-                    image = Lucide.pencil;
+                    image = FallbackIcon(module, $"{e.GetType().Name}: {e.Message}");
                 }
                 yield return new Tuple<CustomModule, ImageSource>(module, image);
             }
+        }
+
+        /// <summary>
+        /// Reports why a module's thumbnail cannot be shown and returns the icon used in its place.
+        /// </summary>
+        private static ImageSource FallbackIcon(CustomModule module, string reason)
+        {
+            Trace.TraceWarning($"Custom module '{module.Name}' uses the default icon, thumbnail {module.Thumbnail.ID}: {reason}");
+            return Lucide.pencil;
         }
 
         public static IEnumerable<Tuple<CustomModule, ImageSource>> LoadCustomModuleThumbnails(string section, DataModel model)
